Scrolling the friends list by dragging feels dead on touch devices. The list moves only while the finger is on the glass, so the moment a flick ends the list stops where it is. A long list therefore needs many short drags to get through. The list should keep gliding after a quick flick and slow down smoothly. It should stop at the first or last row instead of running past them. Touching the list again while it is still moving should catch it rather than select whichever friend happens to pass under the finger.

Today the picker's drag handling is a direct mapping from finger movement to scroll offset. OnDragBegan records the flipped touch position and sets _bDragging. UpdateDrag then adds the difference between _lastDragPos.y and the new flipped y to _fileScrollPos, but only when _bDragging is set and Platform.GetInstance().padScrollViews is on. OnDragEnded and OnDragCanceled clear the flag. Nothing remembers how fast the finger was moving, so the list stops dead the moment the drag ends.

Nothing in that path bounds the offset either. UpdateDrag adds distanceAdjustment with no check against zero or against the bottom of the content. So a drag that continues past either end pushes _fileScrollPos.y outside the range the content can show. The GUI scroll view probably pulls it back on its next pass. Until then, OnTap adds the raw _fileScrollPos.y to the touch when it maps a tap into content coordinates. Once the list starts moving on its own, the offset has to be bounded in the drag code itself, because otherwise a flick could run arbitrarily far past the end.

The feature therefore has three parts. The first is a velocity estimate taken while the finger moves. The second is a per-frame step that keeps moving the list after release and decays the speed. The third is a clamp that keeps the offset inside the content and kills the motion when it hits an end. Because OnGUI writes the value it gets back from GUI.BeginScrollView into _fileScrollPos, and the new step also writes it, both operate on the same value. That value is in screen pixels, the same space OnTap already uses, so velocity is naturally expressed in screen pixels per second.

For the estimate, I take the distance UpdateDrag already computes and divide by Time.deltaTime. I blend it with the previous estimate, weighting the new frame at 0.8. The heavy weight on the latest frame matters. A finger that slides, pauses and then lifts should not fling the list. While the finger rests, UpdateDrag is probably still called each frame with a distance of zero, and each such frame cuts the stored speed to a fifth. I skip the estimate when Time.deltaTime is zero so a stalled frame cannot divide by zero. I also clamp the result to _maxScrollVelocity so a single jittery sample cannot launch the list to the far end.

The motion after release lives in a new Update method, since MonoBehaviour already drives one per frame while the picker is active. It does nothing while _bDragging is set or when the velocity is zero. It also stops at once if padScrollViews is off, matching the condition UpdateDrag already uses. Otherwise it advances _fileScrollPos.y by velocity times Time.deltaTime and multiplies the velocity by Mathf.Exp(-_scrollDeceleration * Time.deltaTime). Exponential decay keyed to real time gives the same glide at 30 or 60 frames per second. A fixed per-frame factor would make the glide depend on frame rate. Once the speed falls below _minScrollVelocity it snaps to zero, so the list does not creep by fractions of a pixel forever.

I could have reused the GUI scroll view's own clamping by letting OnGUI bring the value back into range. I choose not to. That would leave the flick running against a wall every frame until its velocity decays, and OnTap would still see the unclamped value between passes. Instead I add a small MaxScrollY helper. It builds the same content rectangle OnGUI builds, friends.Count times buttonSize.y converted through RelativeScreenRect, and subtracts the converted height of scrollViewRect, never going below zero. ClampScroll uses it to pull _fileScrollPos.y into the range from zero to that maximum. Whenever it has to correct the value, ClampScroll zeroes the velocity. UpdateDrag calls it after every finger move and Update calls it after every glide step.

Using friends.Count, as OnGUI does, means null entries still count toward the content height even though OnGUI closes up the rows after them. I keep that mismatch rather than fix it here. The clamp must agree with the content rectangle the scroll view is actually given, otherwise the two would fight over the last few pixels.

To make the numbers concrete, take the layout the front end builds: rows 80 high and a view 568 high. Suppose RelativeScreenRect leaves sizes unchanged. With ten friends the content is 800 tall and MaxScrollY returns 232. Under the present lines, a drag from flipped y 300 to 280 in one frame adds 20 to the offset. On release the list stops exactly there. Under the new lines, the same move in a 1/60 s frame gives a frame velocity of 1200 px/s, and the first estimate becomes 960. If the finger lifts right after, Update carries the list on. The total glide is roughly the velocity divided by the deceleration, about 240 px, minus the small tail cut off by the minimum speed. If that would pass 232, the clamp stops the list on the last row and zeroes the velocity.

The second example is the edge case the clamp exists for. At an offset of 230, a finger that drags 20 more pixels upward sets the offset to 250 under the present lines. Nothing in the drag path limits that. Under the new lines ClampScroll brings it back to 232 in the same call. It also zeroes the speed, so lifting the finger there produces no glide into the void.

Touch handling has to respect the moving list. OnDragBegan now zeroes the velocity, so putting a finger down to start another drag catches the list instead of adding to a motion still in progress. OnDragCanceled also zeroes it, because a canceled gesture should not leave a fling behind. OnDragEnded deliberately keeps the velocity, since that is exactly the flick. In OnTap, the scroll-list branch now checks for a nonzero velocity first. If the list is still moving, the tap only stops it and returns true without choosing a friend. Otherwise rows sliding past would be picked almost at random, because the hit test would use an offset that changes every frame. The back and Add checks run before that branch, so they still work during a glide. The method still returns true for every tap, as its comment says.

OnDisable already unregisters the picker from input. It now also clears _bDragging and the velocity. Otherwise a picker closed mid-flick would resume gliding when it is next shown, and it might think a drag is still active if the end event went missing while it was inactive. InitFriendsPicker does not need to change. The picker still starts where its scroll position was left, just as it does today.

The new tuning values, _scrollDeceleration, _minScrollVelocity and _maxScrollVelocity, are public fields with defaults, following how _scrollAreaPadding is exposed. The scene setup that adds the component and assigns its rectangles keeps working untouched and gets the defaults. No caller-facing name changes. The callback signature, InitFriendsPicker and the IInputObject methods keep their shapes and return values.

A test should pin down several behaviors. With padScrollViews on, a drag followed by OnDragEnded leaves the offset still increasing over the next few Update calls and then settling. With ten friends at the layout above, no sequence of drags or glides takes _fileScrollPos.y outside 0 to 232. A tap in the list while the velocity is nonzero does not invoke the callback, but the next tap on the same row does. OnDragBegan and OnDragCanceled both leave the velocity at zero. With padScrollViews off, nothing moves at all, as before.

@@ -43,6 +43,14 @@
 	/// </summary>
 	private Dictionary<Friend, float> friendYPositions = new Dictionary<Friend, float>();
 
+	// Flick scrolling: after the finger lifts, the list keeps moving at _scrollVelocity (screen
+	// pixels per second), which decays by _scrollDeceleration per second until it falls below
+	// _minScrollVelocity or the list reaches either end.
+	public float _scrollDeceleration = 4.0f;
+	public float _minScrollVelocity = 20.0f;
+	public float _maxScrollVelocity = 4000.0f;
+	private float _scrollVelocity;
+
 	private bool _bDragging;
 	private Vector2 _lastDragPos;	
 	
@@ -61,6 +69,61 @@
 	void OnDisable()
 	{
 		_inputManager.UnregisterInputObject(this);
+		// A picker closed mid-flick must not resume gliding when it is shown again.
+		_bDragging = false;
+		_scrollVelocity = 0.0f;
+	}
+
+	/// <summary>
+	/// Carries a flick on after the finger lifts. The decay is tied to Time.deltaTime so the glide
+	/// is the same at any frame rate.
+	/// </summary>
+	void Update()
+	{
+		if (_bDragging || _scrollVelocity == 0.0f)
+		{
+			return;
+		}
+
+		if (!Platform.GetInstance().padScrollViews)
+		{
+			_scrollVelocity = 0.0f;
+			return;
+		}
+
+		_fileScrollPos.y += _scrollVelocity * Time.deltaTime;
+		_scrollVelocity *= Mathf.Exp(-_scrollDeceleration * Time.deltaTime);
+		if (Mathf.Abs(_scrollVelocity) < _minScrollVelocity)
+		{
+			_scrollVelocity = 0.0f;
+		}
+
+		ClampScroll();
+	}
+
+	/// <summary>
+	/// Largest scroll offset the content allows, built from the same content rect OnGUI passes to
+	/// the scroll view so the two agree.
+	/// </summary>
+	private float MaxScrollY()
+	{
+		List<Friend> friends = Platform.GetInstance().jetpadSession.Friends;
+		Rect contentRect = Platform.GetInstance().RelativeScreenRect(new Rect(0.0f, 0.0f, scrollViewRect.width, friends.Count * buttonSize.y));
+		Rect viewRect = Platform.GetInstance().RelativeScreenRect(scrollViewRect);
+		return Mathf.Max(0.0f, contentRect.height - viewRect.height);
+	}
+
+	/// <summary>
+	/// Keeps the scroll offset inside the content and stops any flick that runs into an end.
+	/// </summary>
+	private void ClampScroll()
+	{
+		float maxY = MaxScrollY();
+		if (_fileScrollPos.y < 0.0f || _fileScrollPos.y > maxY)
+		{
+			_fileScrollPos.y = Mathf.Clamp(_fileScrollPos.y, 0.0f, maxY);
+			_scrollVelocity = 0.0f;
+		}
 	}
 	
 	/// <summary>
@@ -213,6 +276,14 @@
 		}
 		else
 		{
+			// A tap while a flick is still moving only stops the list, so a row sliding under the
+			// finger is not chosen by accident.
+			if (_scrollVelocity != 0.0f)
+			{
+				_scrollVelocity = 0.0f;
+				return true;
+			}
+
 			// See if we pressed on a button in the scrollView
 			Rect svr = Platform.GetInstance().RelativeScreenRect(scrollViewRect);
 			Vector2 svCoords = screenTouch;
@@ -274,6 +345,16 @@
 			// scroll offset.
 			float distanceAdjustment = _lastDragPos.y - screenTouch.y;
 			_fileScrollPos += new Vector2(0.0f, distanceAdjustment);
+
+			// Track the finger's speed so the list can keep moving once it lifts; the average leans
+			// on the latest frame, so a finger that rests before lifting leaves little speed behind.
+			if (Time.deltaTime > 0.0f)
+			{
+				float frameVelocity = distanceAdjustment / Time.deltaTime;
+				_scrollVelocity = Mathf.Clamp(0.8f * frameVelocity + 0.2f * _scrollVelocity, -_maxScrollVelocity, _maxScrollVelocity);
+			}
+
+			ClampScroll();
 			
 			_lastDragPos = screenTouch;
 		}
@@ -289,6 +370,8 @@
 		screenTouch.y = Screen.height - screenTouch.y;
 			
 		_bDragging = true;
+		// A new touch catches a list that is still gliding.
+		_scrollVelocity = 0.0f;
 		_lastDragPos = screenTouch;
 		return true;
 	}
@@ -302,6 +385,7 @@
 	public bool OnDragCanceled()
 	{
 		_bDragging = false;
+		_scrollVelocity = 0.0f;
 		return true;
 	}		
 }
